On the notifications page, an administrator who already gave a From for one of the two mails has to enter it again when switching on the other, and an empty From is easy to miss. When the user turns on the sender or recipient mail and its From is empty, start it with the From of the other mail. Never replace an existing From, and change nothing merely because the page loads.

Both checkbox handlers do the same two things today: they copy the checkbox into its flag, Notifications.MailSender or Notifications.MailRecipient, and then call CheckEnabling. Neither looks at the From value of the mail being switched on. If that value is empty it stays empty, even when the other mail already has one. Most policies probably send both mails from the same mailbox, so the user types the same entry twice or overlooks the second one.

The moment to offer the value is when the user turns a mail on, so the logic belongs in these two handlers. CheckEnabling would be the wrong place, because it serves both sections and does not know which checkbox has just changed. The handlers can also run while the page is being filled, since assigning Checked raises the same event, and opening a policy must not alter it. I therefore compare the checkbox with the stored flag before overwriting the flag. When the user ticks the box, the flag is still false and the two differ. When loading sets the box from the stored flag, they already agree. That comparison makes a separate loading field unnecessary.

Suppose MailSender is false, MailSenderFrom is empty and MailRecipientFrom is "postmaster". Ticking cbSendSender today sets MailSender to true and leaves MailSenderFrom empty. With the new lines turnedOn is true, so MailSenderFrom becomes "postmaster" and drSenderFrom shows it. If MailSenderFrom already holds "helpdesk", the IsNullOrEmpty test fails and "helpdesk" stays. The recipient handler mirrors this in the other direction.

If both From values are empty, the second IsNullOrEmpty test skips the assignment, so neither the configuration nor the editor is touched. Unticking a box makes turnedOn false and copies nothing. The other mail does not have to be switched on for its From to be used: someone who turns one mail off and the other on probably still wants the same mailbox. A user who deliberately wants an empty From can clear the editor afterwards, although unticking and ticking the box again fills it once more. I limit this to From, because Cc and subject are more likely to differ between the two mails. I write the value to Notifications first and then to the editor, so the stored result does not depend on whether assigning Text raises the editor's own change event.

A test should pin four cases for each direction: an empty From is filled when the user ticks the box, an existing From is kept, two empty values stay empty, and setting the checkbox while the flag is already true copies nothing. The last case matters most, because it protects a stored policy from changing when someone only opens the page. The flag is still stored before CheckEnabling runs, so the reason given in the sender handler's comment continues to hold.

@@ -198,10 +198,23 @@
 
         /// <summary>
         /// Stores the flag first, because CheckEnabling reads the flag and not the checkbox.
+        /// When the user turns the mail on while its From is empty, From starts with the value of
+        /// the recipient section. Loading sets the checkbox from the stored flag, so the two
+        /// already agree then and nothing is copied.
         /// </summary>
         private void cbSendSender_CheckedChanged(object sender, EventArgs e)
         {
+            bool turnedOn = cbSendSender.Checked && !Notifications.MailSender;
             Notifications.MailSender = cbSendSender.Checked;
+
+            if (turnedOn
+                && string.IsNullOrEmpty(Notifications.MailSenderFrom)
+                && !string.IsNullOrEmpty(Notifications.MailRecipientFrom))
+            {
+                Notifications.MailSenderFrom = Notifications.MailRecipientFrom;
+                drSenderFrom.Text = Notifications.MailSenderFrom;
+            }
+
             CheckEnabling();
         }
 
@@ -219,9 +232,23 @@
             Notifications.MailSenderSubject = txtSubjectFrom.Text;
         }
 
+        /// <summary>
+        /// Works like the sender handler: an empty From starts with the value of the sender
+        /// section, but only when the user turns the mail on.
+        /// </summary>
         private void cbSendRecipient_CheckedChanged(object sender, EventArgs e)
         {
+            bool turnedOn = cbSendRecipient.Checked && !Notifications.MailRecipient;
             Notifications.MailRecipient = cbSendRecipient.Checked;
+
+            if (turnedOn
+                && string.IsNullOrEmpty(Notifications.MailRecipientFrom)
+                && !string.IsNullOrEmpty(Notifications.MailSenderFrom))
+            {
+                Notifications.MailRecipientFrom = Notifications.MailSenderFrom;
+                drRecipientFrom.Text = Notifications.MailRecipientFrom;
+            }
+
             CheckEnabling();
         }
 
